When the graph is zoomed, the map shape disagrees with itself about where it is on screen. The map is painted into the zoomed rectangle, but the area it asks to have repainted, the placeholder caption and the corner used for the map coordinates origin all ignore zoom. Parts of the map go stale, the caption drifts off its box, and positions measured from the origin are shifted. Shrinking the shape can also leave remains of the old size behind. Repainting, caption and origin should match the drawn map at every zoom level.

Paint converts the shape's rectangle with site.ZoomRectangleF and draws the image into the result, so the zoomed rectangle is the truth about where the map sits on screen. Three other pieces of code need that same place and start from the raw rectangle instead: MapCoordinatesOrigin, the placeholder caption, and Invalidate. As long as Zoom is 1 the two rectangles should coincide and nothing looks wrong. At any other zoom they separate.

Invalidate is the clearest case. Its own comment says the geometric rectangle is to be converted to device coordinates, yet the code only rounds it. I assume ZoomRectangleF multiplies position and size by Zoom, which its name and its use suggest. Take a rectangle at 100, 50 with size 400 by 300 and Zoom 2. The map is drawn from 200, 100 to 1000, 700. The present code rounds, offsets by -5 and inflates by 20, so it invalidates from 75, 25 to 515, 365. Most of the map is never asked to repaint.

Starting from the zoomed rectangle, the same offset and inflate give 175, 75 to 1015, 715, which encloses the whole drawn map. Zooming out has the opposite symptom: at Zoom 0.5 the map is drawn from 50, 25, while the present area begins at 75 horizontally, so a strip on the left is missed. The new area begins at 25 there and covers it. I keep the margins in pixels, because they are extra room on screen and not part of the geometry.

The caption has the same fault on a smaller scale. It is centred on rectangle.X + rectangle.Width / 2 and placed 3 below rectangle.Y. With the numbers above that is 300, 53, above a drawn area whose top edge lies at 100. Taken from zoomRect, it lands at 600, 103, centred just inside the top edge. The 3 stays a pixel distance, and the font is left as it is, so the text moves but does not change size.

MapCoordinatesOrigin mixes the two systems. The offsets and half the image size are multiplied by site.Zoom, but rectangle.X and rectangle.Y are added unscaled. The comment calls the result the on-screen image centre shifted by the offset, which is only true if the corner is the on-screen corner. Its example, X=10, Zoom=2, Width=200 and offset_x=30, gives 10+200-60=150. The map's left edge is drawn at 20 at that zoom, so the right answer is 20+200-60=160.

The vertical axis goes wrong in the same way: Y=10, Height=200 and offset_y=30 at Zoom 2 give 270 today and 280 with the zoomed corner. The error is X or Y times Zoom minus 1, so a map placed at 0, 0 hides it completely. Code that places things relative to the origin will get different values once the shape is away from 0, 0 and zoomed. That is the wanted correction, but it is worth checking that no caller already compensates for the shift by itself.

I could multiply by site.Zoom at each spot, as the origin already does for the size. That would repeat the rule ZoomRectangleF exists to hold, and it was this kind of scattered arithmetic that let the corner slip through. A small private property that returns the zoomed rectangle gives Paint, Invalidate and the origin a single source. If the control's conversion ever changes, all of them follow. It computes on each access, so there is no stored value to go stale when Zoom or the rectangle changes.

Resize needs attention as well, because it invalidates only after base.Resize has run. At that point the rectangle presumably holds the new size, so the requested area describes only the new extent. At Zoom 1, a shape at X=100 that shrinks from width 400 to 200 used to reach 500, while the area after the resize ends at 315. Everything between 315 and 500 keeps showing the old map unless something else happens to repaint it.

Calling Invalidate once before the base call as well covers the old extent, up to 515 in that example. The two requests should simply be merged into one later paint, so the cost is small. If the base method already invalidates on its own, the extra request does no harm. Growing the shape behaves as before, since the new area then contains the old one. The first call needs nothing that the existing one does not: both rely on site being set.

One thing I leave alone on purpose. The origin uses the size of mImage, whereas the picture is stretched to the rectangle, so a shape resized away from its image's proportions would still have a centre that is off. Fixing that means deciding how the map offset scales under stretching, and the code consuming the origin probably has its own view of that scale. This work is about zoom. Scrolling is likewise something the control presumably handles around these calls, and I would check that by hand.

Tests should use a position other than 0, 0, because at zero the origin error vanishes. I would pin the origin at Zoom 1 and Zoom 2 with the values from the comment, expecting 10+100-30=80 for x at Zoom 1, worked out directly from the formula, and 160 at Zoom 2. For repainting, the invalidated area should contain the drawn rectangle at zooms below and above 1, and a shrinking resize should cover the former extent too.

@@ -23,19 +23,30 @@
             set { mIndoorMap = value; }
         }
 
+        /// <summary>
+        /// The area the shape covers on screen, in device coordinates. Everything that has to
+        /// line up with the painted map starts from this rectangle.
+        /// </summary>
+        private RectangleF DrawnRectangle
+        {
+            get { return site.ZoomRectangleF(rectangle); }
+        }
+
         public PointF MapCoordinatesOrigin
         {
             get {
                 // The origin is the on-screen image centre shifted by the map offset scaled by
                 // zoom: x subtracts the offset and y adds it. This needs site, MyIndoorMap and an
-                // image to be set. For example, X=10, Zoom=2, Width=200 and offset_x=30 give
-                // 10+200-60=150.
+                // image to be set. The corner comes from the drawn rectangle, so it is zoomed
+                // like the rest. For example, X=10, Zoom=2, Width=200 and offset_x=30 give
+                // 20+200-60=160.
                 float new_x0 = (float)site.Zoom * (float)(MyIndoorMap.offset_x);
                 float new_y0 = (float)site.Zoom * (float)(MyIndoorMap.offset_y);
 
-                float map_midpoint = rectangle.X + site.Zoom * mImage.Width / 2;
+                RectangleF drawn = DrawnRectangle;
+                float map_midpoint = drawn.X + site.Zoom * mImage.Width / 2;
                 float x_value = map_midpoint + (-new_x0);
-                float y_value = rectangle.Y +  site.Zoom * mImage.Height / 2 + new_y0;
+                float y_value = drawn.Y + site.Zoom * mImage.Height / 2 + new_y0;
                 return new PointF(x_value,y_value);
             }
         }
@@ -52,9 +63,10 @@
         // overriden to paint a Rectangle
         public override void Paint(Graphics g)
         {
-            RectangleF zoomRect = site.ZoomRectangleF(rectangle);
+            // Invalidate starts from this same rectangle, keep the two together
+            RectangleF zoomRect = DrawnRectangle;
 
-            // Draw picture if image is not null
+            // Draw picture into the zoomed rectangle if image is not null
             if (mImage != null)
             {
                 g.DrawImage(mImage, zoomRect);
@@ -68,17 +80,19 @@
                 sf.Alignment = StringAlignment.Center;
 
                 g.DrawString("Image shape", font, Brushes.Black,
-                    rectangle.X + rectangle.Width / 2,
-                    rectangle.Y + 3, sf);
+                    // centred just below the top edge of the box as it is drawn
+                    zoomRect.X + zoomRect.Width / 2,
+                    zoomRect.Y + 3, sf);
             }
         }
         // implements abstract function Invalidate
         public override void Invalidate()
         {
-            // need a rectangle to invalidate, use the rectangle given in
-            // geometric coordinates and convert to device coordinates
-            // The use a few pixels extra (enlarge the rectangle)
-            Rectangle r = Rectangle.Round(rectangle);
+            // need a rectangle to invalidate, it has to be the one Paint draws
+            // in, so use the zoomed rectangle in device coordinates and not the
+            // geometric one
+            // Then use a few pixels extra (enlarge the rectangle)
+            Rectangle r = Rectangle.Round(DrawnRectangle);
             // Offset and then inflate, so the repainted area reaches 25 px beyond the left and top
             // edges and 15 px beyond the right and bottom.
             r.Offset(-5, -5);
@@ -86,10 +100,14 @@
             site.Invalidate(r);
         }
         /// <summary>
-        /// Invalidates after the base resize so the shape repaints at its new size.
+        /// Invalidates before and after the base resize, so that both the area the shape had
+        /// and the area it has at its new size repaint.
         /// </summary>
         public override void Resize(float width, float height)
         {
+            // invalidate the area covered at the old size first, when the shape
+            // shrinks the outer part of it is not in the new area any more
+            Invalidate();
             // resize the graphic itself
             base.Resize(width, height);
             // invalidate the shape to cause Paint to be called to draw
